Every dot can keep breeding for its whole life. A male only has to wait out its 10–29 second cooldown, and a female never waits at all. In a long session, a few long-lived dots end up parenting most of the population, and the only brake is the global dot cap.

I want a per-dot lifetime limit on offspring that can be set on the prefab or on a component. Once either parent has reached its limit, the pair should no longer mate. A limit of zero should keep today's unlimited behaviour, so existing scenes and tests are unaffected.

Today a successful pairing is gated only by tags, age and one flag. The male must be tagged dotM and the partner dotF. Both must have a lifeTime over 5, and the male's canMate must be true. Once those pass, canMate goes false, and FixedUpdate counts mateDelay up to maxMateDelay before setting it back to true. Nothing remembers how many children a dot has already produced. A male living 119 seconds with a 10 second cooldown can therefore father up to twelve children, limited only by how often he bumps into females. The female side has no cooldown and no limit of any kind.

The only population control is the check against script_dotsNumControl.totalDots and maxDots. The comment above it says totalDots is refreshed only every 3 seconds, so that control is coarse and global. It says nothing about any one dot, so it can't stop a few dots from dominating the gene pool. The missing piece is a per-dot fertility budget.

I plan to add two public int fields next to the other tuning fields. maxChildren is the limit, and childrenCount is the running total. Keeping them public and serialized matches the rest of the class, since lifeSpan, maxMateDelay and the others are plain public fields. A designer can then set the limit on the prefab, and a test can set it directly, the same way tests already assign lifeTime and canMate. An unset int is 0, and I make 0 (and anything below it) mean no limit. That way a dot created with AddComponent, as the program's start-up code does, behaves exactly as it does now.

I wrap the check and the bookkeeping in two small virtual methods, matching the class's habit of virtual members. canHaveMoreChildren returns true when maxChildren is 0 or less, and otherwise returns true only while childrenCount is below maxChildren. registerChild adds one to this dot's count and one to the partner's. I considered adding a Debug.Log line inside the condition or counting in FixedUpdate, but the decision belongs where the pairing is decided. The partner script is already in hand there as otherDot, which is already dereferenced for its lifeTime, so it is known to be non-null at that point.

The mating condition gains two more terms: this dot's canHaveMoreChildren() and otherDot's. Because they sit inside the same if, a capped pair skips the whole branch. canMate stays true, so no cooldown is spent on a pairing that cannot produce anything. That branch also holds the "pop limit 2" cleanup, which destroys both parents when totalDots exceeds maxDots. So a pair where one parent is capped is no longer removed by that cleanup on collision. That only happens when a limit has been set, and I accept it because the cleanup is a side effect of a mating attempt and no mating is attempted. The comment above the condition is extended to say so.

I count a child only where one is actually instantiated. If the global cap is hit, the male still starts his cooldown but neither parent is charged. Otherwise a full world would quietly burn everyone's budget. registerChild is called just before each "spawned" log line, in both the male and female child blocks.

A child is cloned from the dotM or dotF prefab, so it would carry whatever childrenCount the prefab holds. If someone ever saves a prefab with a non-zero count, or the prefab reference points at a live dot, the newborn would start partly used up. I reset childObj.childrenCount and childObj2.childrenCount to 0 alongside the existing lifeTime = 0. The child's maxChildren stays whatever the prefab says, which is the natural place to configure it.

Here is an example. Both dots have maxChildren 2, the male has childrenCount 1, the female has 0, both are older than 5, the male's canMate is true and the world is under maxDots. Today and after the change, a child spawns. Afterwards the male's count is 2 and the female's is 1. After his cooldown, the same male meets another eligible female. Today he would mate again. Now canHaveMoreChildren() is false for him, so the branch is skipped, no child appears and his canMate remains true. With maxChildren 0 on both, the same sequence yields a child every time, exactly as now.

Nothing here touches the scale jitter, the mass drift or the strength recalculation. Those sit before and after the mating branch and still run on every dot-to-dot collision. The header comment at the top of the file gets a clause saying that neither parent may have reached its own limit, with 0 meaning none.

A test should pin several things: with maxChildren left at 0, the existing pairing tests still spawn; with maxChildren 1 on the male, a first pairing raises both parents' childrenCount to 1; and a second pairing after canMate is restored produces nothing and leaves canMate true. A capped female should block an uncapped male the same way. A child should start with childrenCount 0 even if the prefab's field is non-zero.

@@ -2,8 +2,8 @@
  * Runs one dot's life: it ages each physics step, waits out a mate cooldown, shrinks away once its
  * lifespan is reached and is destroyed below y = -50. Collisions with other dots jitter its scale
  * and mass. A male meeting a female, both older than five seconds, may spawn one child while the
- * shared count in script_dotsNumControl is under its cap. Strength is the sum of the three scale
- * axes.
+ * shared count in script_dotsNumControl is under its cap and neither parent has reached its own
+ * child limit (maxChildren, 0 for no limit). Strength is the sum of the three scale axes.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
 	public float currentMass;
 	public int maxM;
 	public int maxF;
+	// Lifetime cap on children this dot takes part in, as either parent; 0 or less means no limit.
+	public int maxChildren;
+	// Children spawned so far with this dot as a parent.
+	public int childrenCount;
 	
 	public virtual void Awake()
 	{
@@ -68,6 +72,27 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// True while this dot may still take part in another birth: always when maxChildren is 0 or
+	/// less, otherwise until childrenCount reaches maxChildren.
+	/// </summary>
+	public virtual bool canHaveMoreChildren()
+	{
+		if (maxChildren <= 0) {
+			return true;
+		}
+		return childrenCount < maxChildren;
+	}
+	
+	/// <summary>
+	/// Counts one newly spawned child against this dot and its partner.
+	/// </summary>
+	public virtual void registerChild(script_dotBeh partner)
+	{
+		childrenCount += 1;
+		partner.childrenCount += 1;
+	}
 	
 	public virtual void calculateStrength()
 	{
@@ -105,9 +130,11 @@
 			}
 			
 			// Only the male side of a pair passes this test, so one collision yields at most one
-			// child and only the male's cooldown starts.
+			// child and only the male's cooldown starts. A parent that has reached its child limit
+			// blocks the pairing, and then no cooldown starts.
 			if ((((this.gameObject.tag == "dotM") && (otherTag == "dotF")) 
-				&& (lifeTime > 5))&& (otherLifeTime > 5)&& canMate) {
+				&& (lifeTime > 5))&& (otherLifeTime > 5)&& canMate
+				&& canHaveMoreChildren() && otherDot.canHaveMoreChildren()) {
 				canMate = false;
 				// Integer range gives 0 or 1, picking male or female with even odds.
 				var whichChild = UnityEngine.Random.Range(0, 2);
@@ -122,11 +149,14 @@
 						child.GetComponent<Rigidbody>().mass = ((float)UnityEngine.Random.Range(5, 15));
 						var childObj = child.GetComponent<script_dotBeh>();
 						childObj.lifeTime = 0;
+						childObj.childrenCount = 0;
 						// The child's scale is the per-axis average of both parents.
 						var avgX = (transform.localScale.x + collision.gameObject.transform.localScale.x) / 2;
 						var avgY = (transform.localScale.y + collision.gameObject.transform.localScale.y) / 2;
 						var avgZ = (transform.localScale.z + collision.gameObject.transform.localScale.z) / 2;
 						child.transform.localScale = new UnityEngine.Vector3(avgX, avgY, avgZ);
+						// Only a child that actually spawns counts against both parents' limits.
+						registerChild(otherDot);
 						Debug.Log("Male spawned");
 					}
 					
@@ -135,10 +165,12 @@
 						child2.GetComponent<Rigidbody>().mass = ((float)UnityEngine.Random.Range(5, 10));
 						var childObj2 = child2.GetComponent<script_dotBeh>();
 						childObj2.lifeTime = 0;
+						childObj2.childrenCount = 0;
 						var avgX2 = (transform.localScale.x + collision.gameObject.transform.localScale.x) / 2;
 						var avgY2 = (transform.localScale.y + collision.gameObject.transform.localScale.y) / 2;
 						var avgZ2 = (transform.localScale.z + collision.gameObject.transform.localScale.z) / 2;
 						child2.transform.localScale = new UnityEngine.Vector3(avgX2, avgY2, avgZ2);
+						registerChild(otherDot);
 						Debug.Log("Female Spawned");
 					}
 				}
